When the apprentice-list reply, either of the two recommendation replies, or one of the player records inside them is written to a log or inspected in a debugger, all that appears is its type name. Nobody can tell which players came back, how many, or whether the peer sent fields we do not declare, which are kept silently. These five messages should describe themselves as text: every declared value, the number of records and each record, and the size of any undeclared data. Player-chosen text must not break up a log line. The wire format must stay unchanged.

The messages I care about here are the ones that carry lists of players: SCHomeGateGetApprentices, SCRecommendShifu and SCRecommendTuDi, together with the two record types inside them, DApprenticeInfo and DRecommendInfo. None of them overrides ToString, so each falls back to the one inherited from object. Logging a reply today yields GameProtolcol.SCRecommendShifu and nothing more, whether it holds no players or twenty.

That is weakest exactly where these messages are hardest to reason about. The header comment says a scalar that holds its default is left off the wire, and that undeclared fields survive a read followed by a re-write. So a surprising reply can come from a value that never arrived, or from a peer using tags we do not know, and neither case raises an error. The bytes for unknown tags go into extensionObject, which is private, and nothing reports that they are there.

I limit the work to these five classes. The small messages with an id or a flag can be read through one or two properties at a call site. A reply with a list cannot: a caller who wants it in a log has to loop over the records and spell out every property, and do so twice because the two record types are unrelated classes. Describing the data belongs next to the data.

ToString is the right hook because log calls, string formatting and the debugger already use it. Writing to a log from inside these classes would be wrong: they have no logger, and a data contract should not decide when something is logged. A DebuggerDisplay attribute would only help someone at a breakpoint, not someone reading a server or client log afterwards.

Dumping through reflection over the ProtoMember attributes is tempting, since it would cover new fields by itself. I prefer naming the fields explicitly. The output order is then fixed and obvious, there is no reflection cost when a long reply is logged, and it does not depend on member metadata surviving whatever build step the client uses. The price is that a new field has to be added in two places, which is acceptable in classes that rarely change shape.

Five overrides that each concatenate strings would soon drift apart in separators and quoting, so one internal builder, RelationMessageText, owns the format. It carries no ProtoContract attribute and no message refers to it from a member, so the serializer has no reason to look at it. The overrides only read existing private fields; no field or property is introduced on any message, and so the bytes on the wire stay as they are.

Take a DApprenticeInfo with id 300, name Lin, level 12 and isOnline true, everything else untouched. At present its text is GameProtolcol.DApprenticeInfo. Afterwards it is DApprenticeInfo { id=300, name="Lin", level=12, modelSn="", isOnline=true, combat=0, profession=0, unionId=0, unionName="", headSn=0, frameSn=0 }. Defaults are printed instead of skipped, because a zero is what the receiving code actually acts on. The text cannot say whether that zero was sent or merely missing, and it does not pretend to.

For the replies I print the count before the records. An empty SCRecommendShifu becomes SCRecommendShifu { infos=(0) [] }, which can no longer be confused with a full one. With two players the text starts with SCRecommendShifu { infos=(2) [ and then holds both DRecommendInfo texts in list order, separated by a comma and a space. SCHomeGateGetApprentices also prints masterId first, so the line shows whose list it is. I do not cap the number of records: a cut-off would hide the very entry someone is searching for, and the text is only built when it is asked for.

Undeclared data is reported by size only. The override passes extensionObject straight to the builder instead of going through GetExtensionObject, so asking for the text never creates an extension that was not there. If it is null, or its length is zero, nothing is printed and the ordinary line stays short. If a peer sends a varint field 7 with value 5 inside a record, that is one key byte and one value byte, so the record should probably end with undeclaredBytes=2. I do not try to decode those bytes, since without a declaration any interpretation would be a guess.

Names and union names are chosen by players, so they need care in a one-line format. Strings are put in quotes, a quote or backslash inside gets a backslash in front, and control characters become a \u escape with four hex digits. A name made of A, a line feed and B prints as "A\u000aB" and keeps the record on one line. Chinese names pass through readable, which matters more here than pure ASCII output.

Null needs handling in two spots. A string property can be set to null by calling code even though the reader starts from an empty string, and it prints as null without quotes, which keeps it distinct from "". A null entry in a list also prints as null. Serializing such a list would probably fail, and a diagnostic that itself throws on the broken object would be of no use at that moment.

There is one visible change for callers: ToString on these five types returns the contents instead of the type name. Anything that relied on the old text, for instance as a dispatch key, would notice; that seems unlikely, as the type itself or the contract name is the natural key, but a search for such uses is worth doing. The existing tests serialize CSReqTakeApprentice and round-trip SCReqTakeApprentice, and neither of those classes is touched.

The header comment has to follow. It says each class only holds data, and that every class keeps an IExtension slot. Once a helper that is not a message lives in the same namespace, both sentences need to speak of message classes, and the first should mention the text form. The builder also needs System.Text for StringBuilder, so that import joins the others.

A test should pin the exact text of one filled record, an empty reply, and a reply with two records so that count, order and separators are fixed. It should also cover a name with a line feed and a quote, a null name, and a record read from bytes that contain field 7, checking that undeclaredBytes appears there and is absent from a record without unknown fields. Finally it should compare the serialized bytes of a reply before and after calling ToString, since looking at a message must never alter what is sent.

@@ -1,16 +1,19 @@
 /*
  * Defines the protobuf-net message contracts for the mentor–apprentice feature: bodiless or small
  * requests, and the replies that carry ids, names, result codes and lists of player summary
- * records. Each class only holds data. Its ProtoMember attributes fix the field number, name and
- * wire encoding, so the tag numbers, not the C# property names, must match the peer's definition.
+ * records. Each message class only holds data; the list replies and their records also describe
+ * that data in one line of text through ToString. The ProtoMember attributes fix the field number,
+ * name and wire encoding, so the tag numbers, not the C# property names, must match the peer's
+ * definition.
  * Scalar fields are optional with a declared default: a field that still holds that default is
- * left off the wire, and a reader that finds it missing gets the same default back. Every class
- * keeps an IExtension slot so that fields it does not declare survive a read followed by a
+ * left off the wire, and a reader that finds it missing gets the same default back. Every message
+ * class keeps an IExtension slot so that fields it does not declare survive a read followed by a
  * re-write.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using ProtoBuf;
 
 namespace GameProtolcol
@@ -322,6 +325,27 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        /// <summary>
+        /// One-line text for logs. Fields at their default are printed too, because a missing field
+        /// and a default one look the same after reading.
+        /// </summary>
+        public override string ToString()
+        {
+            return new RelationMessageText("DApprenticeInfo")
+                .Field("id", _id)
+                .Field("name", _name)
+                .Field("level", _level)
+                .Field("modelSn", _modelSn)
+                .Field("isOnline", _isOnline)
+                .Field("combat", _combat)
+                .Field("profession", _profession)
+                .Field("unionId", _unionId)
+                .Field("unionName", _unionName)
+                .Field("headSn", _headSn)
+                .Field("frameSn", _frameSn)
+                .Undeclared(extensionObject)
+                .ToString();
+        }
     }
 
     [Serializable, ProtoContract(Name = @"SCHomeGateGetApprentices")]
@@ -350,6 +374,17 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        /// <summary>
+        /// One-line text for logs: the masterId, the record count, then every record in list order.
+        /// </summary>
+        public override string ToString()
+        {
+            return new RelationMessageText("SCHomeGateGetApprentices")
+                .Field("masterId", _masterId)
+                .Records("apprenticeInfos", _apprenticeInfos)
+                .Undeclared(extensionObject)
+                .ToString();
+        }
     }
 
     /// <summary>
@@ -456,6 +491,26 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        /// <summary>
+        /// One-line text for logs, with the same fields in the same order as DApprenticeInfo.
+        /// </summary>
+        public override string ToString()
+        {
+            return new RelationMessageText("DRecommendInfo")
+                .Field("id", _id)
+                .Field("name", _name)
+                .Field("level", _level)
+                .Field("modelSn", _modelSn)
+                .Field("isOnline", _isOnline)
+                .Field("combat", _combat)
+                .Field("profession", _profession)
+                .Field("unionId", _unionId)
+                .Field("unionName", _unionName)
+                .Field("headSn", _headSn)
+                .Field("frameSn", _frameSn)
+                .Undeclared(extensionObject)
+                .ToString();
+        }
     }
 
     /// <summary>
@@ -485,6 +540,16 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        /// <summary>
+        /// One-line text for logs: the record count, then every record in list order.
+        /// </summary>
+        public override string ToString()
+        {
+            return new RelationMessageText("SCRecommendShifu")
+                .Records("infos", _infos)
+                .Undeclared(extensionObject)
+                .ToString();
+        }
     }
 
     /// <summary>
@@ -514,6 +579,16 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+        /// <summary>
+        /// One-line text for logs: the record count, then every record in list order.
+        /// </summary>
+        public override string ToString()
+        {
+            return new RelationMessageText("SCRecommendTuDi")
+                .Records("infos", _infos)
+                .Undeclared(extensionObject)
+                .ToString();
+        }
     }
 
     /// <summary>
@@ -548,4 +623,75 @@
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
     #endregion
+
+    /// <summary>
+    /// Builds the one-line text that the list replies and their records return from ToString. It is
+    /// not a message contract and has no effect on the wire.
+    /// </summary>
+    internal sealed class RelationMessageText
+    {
+        private readonly StringBuilder _text;
+        private bool _hasFields;
+
+        public RelationMessageText(string message)
+        { _text = new StringBuilder(message).Append(" {"); }
+
+        public RelationMessageText Field(string name, long value)
+        { return Append(name, value.ToString()); }
+
+        public RelationMessageText Field(string name, bool value)
+        { return Append(name, value ? "true" : "false"); }
+
+        public RelationMessageText Field(string name, string value)
+        { return Append(name, Quote(value)); }
+
+        public RelationMessageText Records<T>(string name, List<T> records) where T : class
+        {
+            Append(name, "(" + records.Count + ") [");
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (i > 0) _text.Append(", ");
+                _text.Append(records[i] == null ? "null" : records[i].ToString());
+            }
+            _text.Append(']');
+            return this;
+        }
+
+        /// <summary>
+        /// Reports how many bytes were kept for tags the message does not declare. Prints nothing
+        /// when there are none.
+        /// </summary>
+        public RelationMessageText Undeclared(IExtension extension)
+        {
+            int length = extension == null ? 0 : extension.GetLength();
+            return length > 0 ? Append("undeclaredBytes", length.ToString()) : this;
+        }
+
+        public override string ToString()
+        { return _text.ToString() + " }"; }
+
+        private RelationMessageText Append(string name, string text)
+        {
+            _text.Append(_hasFields ? ", " : " ").Append(name).Append('=').Append(text);
+            _hasFields = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Names are chosen by players, so control characters are escaped to keep the text on one
+        /// line. A null string prints as null without quotes.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null) return "null";
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\') quoted.Append('\\').Append(c);
+                else if (char.IsControl(c)) quoted.Append("\\u").Append(((int)c).ToString("x4"));
+                else quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
+        }
+    }
 }
